When a campaign map opens, it scrolls to the last selected adventure, but where that adventure lands depends on where the panel sits in the world and on the pixel width of the screen, and the motion depends on the frame rate. Make the adventure settle next to the middle of the visible map area, never past either end of the map, and at the same pace on fast and slow devices. If the visible area changes size, the adventure should come back to the middle unless the player has dragged the map. A scroll left over from an earlier target must not go on moving the map.

The focus scroll currently works in world coordinates. FocusLastSelectedMap takes the difference between the icon's and the map's world positions, negates its x, adds Screen.width times screenWidthPercentage, and stores the result in mapTargetPos. Update then pulls daMap.transform.position.x towards that number. So the icon ends up near world x 0, which is the middle of what the player sees only if the scroll area happens to be centred there.

The offset has the same weakness. Screen.width is in pixels while mapTargetPos is in world units, so the constant 0.002 gives 2 world units on a 1000-pixel screen and 3.84 on a 1920-pixel one. How far that shifts the icon for the player depends on how the canvas is scaled: at one world unit per canvas unit it is barely noticeable, at 0.01 world units per canvas unit it is 200 canvas units.

The movement depends on the frame rate too. The lerp factor is newAdvFocusSpeed * Time.deltaTime. With a speed of 5, one second at 60 frames leaves about 0.0054 of the distance, while one second at 10 frames leaves about 0.001. A single hitch of 0.25 seconds gives a factor of 1.25, which Mathf.Lerp clamps to 1, so the map jumps straight to its target.

There is also a stale state. FocusLastSelectedMap clears mapIconFocus but not focus, and when no icon matches the adventure ID it logs the warning and returns. If an earlier scroll is still running, focus stays true and Update keeps moving the map towards the old mapTargetPos, even when InitMap has just put a different map in place. Clearing both together, at the start of a lookup and before the map is destroyed, closes that gap.

I want to express the target as the ScrollRect's own normalized position, 0 at the left end and 1 at the right. The present code already trusts that property: it sets it to 0 and then 1 only to read the map's world x at each end, and then restores it. With a normalized target the two ends are simply the limits of a clamp, and the map no longer has to be pushed to both extremes to be measured.

To get that target I measure the map's left and right edges and the icon in the local space of the visible area. That cancels the panel's world position and the canvas scale, because all the measurements share one space. The visible area is the ScrollRect's viewport when one is assigned and its own RectTransform otherwise, which I expect to match how the ScrollRect itself decides. The small offset stays at 0.002 but now multiplies the width of that area, so I rename the field to say so.

Take a visible area 1000 units wide, a map 3000 units wide and an icon 1200 units from the map's left edge. The icon should rest at 502 units into the area, 2000 units of the map are hidden, and the target is (1200 - 502) / 2000, or 0.349. Now suppose that area is centred on world x 40, at one world unit per canvas unit on a 1920-pixel screen. The present lines bring the icon to world x 3.84, about 36 units left of the middle; the new ones bring it 2 units right of the middle.

The ends follow from the same formula. An icon 300 units in gives a value below 0, which clamps to 0, and one 2900 units in gives about 1.2, which clamps to 1. If the whole map fits in the visible area there is nothing hidden to divide by, so the target is 0 and the remaining distance counts as zero. The scroll then finishes on its first frame.

For the pace I use 1 - Mathf.Exp(-newAdvFocusSpeed * Time.deltaTime) as the lerp factor. These factors multiply out to the same result however a second is cut into frames: at a speed of 5, about 0.0067 of the distance is left after one second at any rate. A fixed-duration tween would also be independent of the frame rate, but it would give newAdvFocusSpeed a different meaning, and that public field is probably tuned in the inspector. At a 0.02 second frame the old factor is 0.1 and the new one about 0.095, so existing values should feel nearly the same.

I keep the running scroll position in a field instead of reading it back each frame. The ScrollRect probably ignores moves too small to matter, and at a high frame rate the last steps could each fall under that limit and leave the scroll stuck. An accumulated value keeps advancing regardless. The scroll ends when less than half a unit of the visible area is left, and then it lands exactly on the target. The present test, 0.001 in world units, stretches or shrinks with the canvas scale and never closes the last gap.

The target is computed again on every frame of the scroll, so a size change in the middle of it simply steers the motion to the new resting place. After arrival I leave mapIconFocus set and compare the current width of the visible area with the one recorded at the start. In the example, widening the area from 1000 to 1600 units while the map stays at 3000 moves the target to about 0.283, and the map glides there. If the change came during the scroll, the comparison fires once more afterwards, finds nothing left to cover and ends in that frame.

Dragging has to mean more than it does now. UserBeginDragOnMap only sets focus to false, which would let a later size change pull the map away from where the player put it, so it must forget the icon as well. A new focus also calls StopMovement first, because inertia from an earlier drag would work against it. Scrolling with a mouse wheel probably does not go through the drag handler, so a resize after wheel scrolling would still return to the adventure; I accept that.

Nothing changes for callers. Menus still gets its MapPanel from LoadFromCache and MenuReferences still holds one as mapMenu. The public newAdvFocusSpeed field and the UserBeginDragOnMap method keep their names, since the prefab may refer to both. An ID of -1 still selects the first icon, and an unknown ID still produces the same warning. The one visual point to check in the real scene is the resting place, because on a strongly scaled canvas the old offset may have been much larger than the new one.

A test should use a map and a visible area of known sizes and check that the final normalized position is 0.349 for the example above, and 0 and 1 for icons near the ends. It should repeat the run with the panel moved in the world and expect the same numbers. Covering one simulated second in 10 steps and in 60 steps should leave the same distance. Finally, it should resize the area after arrival both with and without a drag in between, and look up an unknown adventure during a scroll, expecting the map to stay still after the lookup.

@@ -3,7 +3,9 @@
  * one MapIcon per adventure at the prefab's markers, can download per-adventure icon images, then
  * scrolls smoothly to the last selected adventure. SetCampaign rebuilds the map only when the
  * campaign ID changes and otherwise just refreshes the icons. Focus scrolling runs in Update until
- * the target is reached or the user drags.
+ * the target is reached or the user drags. It works in normalized scroll positions, so it does not
+ * depend on where the panel sits in the world, and it starts again when the visible map area
+ * changes size, unless the user has dragged the map since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,20 @@
 	private const float MIN_MAP_SIZE = 2048f;
 	private const float MAP_MARGIN_RIGHT = 220f;
 	private const float MAP_DECO_MARGIN = 400f;
+	/// <summary>
+	/// Focus scrolling is over once the map is closer than this to its target, in local units of
+	/// the visible map area.
+	/// </summary>
+	private const float FOCUS_ARRIVE_DISTANCE = 0.5f;
+	/// <summary>
+	/// The visible map area has to change its width by more than this to start focus again.
+	/// </summary>
+	private const float VIEW_RESIZE_TOLERANCE = 0.5f;
 	
+	/// <summary>
+	/// How quickly focus scrolling closes in on its target. The distance left shrinks by a factor
+	/// of e^-speed every second at any frame rate, e.g. to less than 1 percent with a speed of 5.
+	/// </summary>
 	public float newAdvFocusSpeed;
 	public TextMeshProUGUI campaignNameTxt;
 	public TextMeshProUGUI campaignNumberTxt;
@@ -43,15 +58,35 @@
 
 	private GameObject daMap;
 
+	/// <summary>
+	/// True while the map is scrolling towards mapIconFocus.
+	/// </summary>
 	private bool focus;
+	/// <summary>
+	/// The icon the map scrolls to. It stays set after the scroll has ended, so that the icon can
+	/// be brought back when the visible area changes size, and is cleared when the user drags.
+	/// </summary>
 	MapIcon mapIconFocus;
-	float mapTargetPos;
-
-	/// <summary>
-	/// Multiplied by Screen.width to give a small horizontal offset for the focused icon, e.g. 2
-	/// units on a 1000-pixel-wide screen.
-	/// </summary>
-	float screenWidthPercentage = 0.002f;
+	/// <summary>
+	/// Normalized scroll position reached by focus scrolling, 0 at the left end of the map and 1
+	/// at the right end. It is kept here and not read back from the ScrollRect, which may skip
+	/// very small moves.
+	/// </summary>
+	float focusScrollPos;
+	/// <summary>
+	/// Width of the visible map area when focus scrolling last started.
+	/// </summary>
+	float focusViewWidth;
+	/// <summary>
+	/// Reused on every frame of a focus scroll to measure the map.
+	/// </summary>
+	private readonly Vector3[] mapCorners = new Vector3[4];
+
+	/// <summary>
+	/// Multiplied by the width of the visible map area to give the focused icon a small horizontal
+	/// offset from the middle, e.g. 2 units in an area that is 1000 units wide.
+	/// </summary>
+	float viewWidthPercentage = 0.002f;
 	
 	void Awake () {
 		lblBackToTown.text = Localization.Instance.GetText("CampaignMapDlg.BackToTownBtn");
@@ -87,6 +122,9 @@
 	}
 
 	private void InitMap() {
+		// The focused icon goes away together with its map
+		StopFocus();
+
 		// Destroy current map
 		if(daMap != null) {
 			Destroy(daMap);
@@ -256,7 +294,8 @@
 	}
 
     private void FocusLastSelectedMap(int advID) {
-        mapIconFocus = null;
+        // An earlier scroll must not go on if the new icon is not found
+        StopFocus();
 
         // Usually adventurID isn't set to -1, but sometimes it happens, so let's be safe 
         if(advID == -1) {
@@ -276,54 +315,100 @@
             return;
         }
 
-		// Calc target pos
-		Vector3 posDiff = mapIconFocus.transform.position - daMap.transform.position;
-		// Moving the map to -posDiff.x would put the icon at world x 0; the screen-width term
-		// shifts that slightly.
-		mapTargetPos = -posDiff.x + Screen.width*screenWidthPercentage;
-
-		float currNormalizedScrollPos = mapScrollRect.horizontalNormalizedPosition;
-
-		// Cap pos to left and right of map
-		mapScrollRect.horizontalNormalizedPosition = 0;
-		float leftEnd = daMap.transform.position.x;
-
-		if(mapTargetPos > leftEnd) {
-			mapTargetPos = leftEnd;
-		}
-
-		mapScrollRect.horizontalNormalizedPosition = 1;
-		float rightEnd = daMap.transform.position.x;
-
-		if(mapTargetPos < rightEnd) {
-			mapTargetPos = rightEnd;
-		}
-
-		mapScrollRect.horizontalNormalizedPosition = currNormalizedScrollPos;
+		// Inertia left from an earlier drag would work against the focus scroll
+		mapScrollRect.StopMovement();
 		
 		// Focus!
+		StartFocus();
+	}
+
+	/// <summary>
+	/// Starts scrolling from the current scroll position towards mapIconFocus.
+	/// </summary>
+	private void StartFocus() {
+		focusScrollPos = mapScrollRect.horizontalNormalizedPosition;
+		focusViewWidth = GetMapView().rect.width;
 		focus = true;
+	}
+
+	/// <summary>
+	/// Ends focus scrolling and forgets its icon. The map stays where it is.
+	/// </summary>
+	private void StopFocus() {
+		focus = false;
+		mapIconFocus = null;
+	}
+
+	/// <summary>
+	/// The area in which the map is visible: the viewport of the ScrollRect if it has one,
+	/// otherwise the ScrollRect itself.
+	/// </summary>
+	private RectTransform GetMapView() {
+		if(mapScrollRect.viewport != null) {
+			return mapScrollRect.viewport;
+		}
+		return mapScrollRect.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Returns the normalized scroll position that puts mapIconFocus next to the middle of the
+	/// visible area, capped to the left and right end of the map. hiddenWidth is the part of the
+	/// map width that does not fit in the visible area.
+	/// </summary>
+	private float GetFocusTarget(out float hiddenWidth) {
+		RectTransform view = GetMapView();
+		float viewWidth = view.rect.width;
+
+		// Measure everything in the local space of the visible area, so that neither the position
+		// of the panel nor the scale of the canvas matters. Corner 0 is bottom left, 2 top right.
+		daMap.GetComponent<RectTransform>().GetWorldCorners(mapCorners);
+		float mapLeft = view.InverseTransformPoint(mapCorners[0]).x;
+		float mapRight = view.InverseTransformPoint(mapCorners[2]).x;
+		float iconPos = view.InverseTransformPoint(mapIconFocus.transform.position).x - mapLeft;
+
+		hiddenWidth = Mathf.Max(0f, mapRight - mapLeft - viewWidth);
+		if(hiddenWidth <= 0f) {
+			return 0f;		// The whole map is visible - there is nothing to scroll
+		}
+
+		// With 1000 of 3000 units visible, an icon 1200 units from the left end of the map gives
+		// (1200 - 502) / 2000 = 0.349.
+		float restPos = viewWidth * (0.5f + viewWidthPercentage);
+		return Mathf.Clamp01((iconPos - restPos) / hiddenWidth);
 	}
 
 	protected override void Update() {
 		base.Update();
 
-        if(focus) {
-			// Lerp position
-			Vector3 newPos = new Vector3(Mathf.Lerp(daMap.transform.position.x, mapTargetPos, newAdvFocusSpeed * Time.deltaTime), daMap.transform.position.y, daMap.transform.position.z);
-			daMap.transform.position = newPos;
+		// Bring the icon back if the visible area changed its size after the scroll had ended
+		if(!focus && mapIconFocus != null && Mathf.Abs(GetMapView().rect.width - focusViewWidth) > VIEW_RESIZE_TOLERANCE) {
+			StartFocus();
+		}
+
+		if(focus) {
+			// The target is measured every frame, so it follows a size change during the scroll
+			float hiddenWidth;
+			float targetScrollPos = GetFocusTarget(out hiddenWidth);
+
+			// Lerp position. The exponential keeps the pace independent of the frame rate.
+			float step = 1f - Mathf.Exp(-newAdvFocusSpeed * Time.deltaTime);
+			focusScrollPos = Mathf.Lerp(focusScrollPos, targetScrollPos, step);
 			
 			// Is focus over?
-			if(Mathf.Abs(daMap.transform.position.x - mapTargetPos) < 0.001f) {
+			if(Mathf.Abs(focusScrollPos - targetScrollPos) * hiddenWidth < FOCUS_ARRIVE_DISTANCE) {
+				focusScrollPos = targetScrollPos;
 				focus = false;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Dragging cancels focus so the automatic scroll does not fight the user.
+
+			mapScrollRect.horizontalNormalizedPosition = focusScrollPos;
+		}
+	}
+
+	/// <summary>
+	/// Dragging cancels focus so the automatic scroll does not fight the user. The icon is
+	/// forgotten too, so a later size change leaves the map where the user put it.
 	/// </summary>
 	public void UserBeginDragOnMap() {
-		focus = false;
+		StopFocus();
 	}
 }
